Filtered bulk deletes and edits on a translation memory can finish too early. Both stop at the first batch that changes nothing, even when that batch did scan units and matches remain further on, so the returned total looks complete while part of the memory is untouched. They should run until there is nothing left to scan. Callers also need a way to follow a long run, seeing how many units have been scanned and changed so far, and to stop it between batches while still getting the count reached. Existing calls must keep working as they are written.

The filtered delete builds a RegularIterator, sets its filter and calls Service.DeleteTranslationUnitsWithIterator in a do loop that runs while currentCount is above zero. The filtered edit does the same through EditTranslationUnitsWithIterator, with count as its condition. In both methods the number of units changed by the last call is the only thing that decides whether there is another call.

That number answers the wrong question. A batch is a stretch of the memory that the service walks, and the filter decides which units in that stretch count. If a stretch holds no match, the call reports zero although the iterator has moved and later stretches may still hold matches. The loop takes that zero for the end. The sparser the filter, the likelier this becomes, and sparse filters are just what a clean-up job uses.

Take a delete whose batches remove 100, 0 and 37 units while scanning 200, 200 and 80, followed by a call that scans and removes nothing. Under the present lines the second call sets currentCount to 0, the loop ends and the method returns 100. The 37 later matches stay in the memory, and nothing in the result says so. With the new condition the second batch counts as progress because it scanned 200 units, the third adds its 37, and the fourth ends the walk with 137.

The edit has one more way into the same trap. A batch can contain units that match the filter but that the script leaves as they are. If the service counts only real changes, which is probably so, such a batch also reports zero. So the fault is not tied to the filter alone: an edit with a null filter can be cut short by it as well.

The iterator already carries what is needed in ScannedTranslationUnits. I end the walk only when a call neither affected nor scanned a unit. Keeping the affected count in the condition means a call that changed something always leads to another one, as it does today, so the new walk can never stop before the present one would. It only goes on in cases where the present one gives up.

This rests on ScannedTranslationUnits describing the latest call and not the whole walk. If it were cumulative, it would never fall back to zero and the loop would not end. Its use as a per-call figure is probably what the service intends, but I want it confirmed for the delete and the edit call before relying on it. If the service left the field untouched in one of them, a fresh iterator would probably hold zero there and the walk would behave as it does now.

The second half of the need follows from the first. Once these operations really cover the memory, they can take many round trips, and today the caller gets no sign of life until the total comes back. The caller could drive DeleteTranslationUnitsWithIterator or EditTranslationUnitsWithIterator by hand, but then every caller writes its own loop and can fall into the same early stop. I would rather have the walk accept a callback that receives the running totals and answers whether to go on.

I choose a delegate returning bool over an event with an arguments class. An event on the provider would belong to the object and not to the single run, so two runs on the same instance would report to the same listeners. A delegate passed with the call belongs to that run alone, and its return value is a natural place for the stop decision. Two integers, scanned and affected, are enough to show progress, and GetTuCount can supply a rough whole to measure them against if a caller wants a percentage.

The loop itself goes into one private helper, RunBatches, because the delete and the edit differ only in the service call they make. The call has to pass the iterator by ref, which the ready-made generic delegates do not allow, so a small private delegate type describes it. The iterator is still built by each public method. That matters because the edit forces Forward to true so that no unit is edited twice, while the delete leaves that property alone, and I do not want to change what the delete sends.

The callback runs after each batch that made progress and not after the final empty call, since that one adds nothing to the totals. In the example it sees 200 and 100, then 400 and 100, then 480 and 137. If it returns false on the second report, there is no third service call and the method returns 100, which is exactly what was deleted up to then. On a memory where the first call scans nothing, the callback is never invoked and the result is 0.

Stopping is not undoing. Batches that were already sent have been applied, and the comment on the delegate has to say so. It also means the stop takes effect between service calls and cannot interrupt one in flight. An exception thrown from the callback leaves the method without a total, but the earlier batches stand just the same, so returning false is the cleaner way out.

The existing signatures remain and pass a null callback to the new overloads. The new delete takes two parameters and the new edit takes four, so neither competes with the overloads that take an array of PersistentObjectToken. The edit's ArgumentNullException for a null script still applies, because the check sits in the overload that the shorter one forwards to. Faults from the service still reach the same catch blocks, since the helper runs inside the try of each method.

What a present caller can notice is a higher total and more round trips when empty stretches occur, and that is the purpose. Where each batch before the last affects something, the result does not move: deletions of 100, 100, 37 and then 0 give 237 today, and they still give 237 if the last call scans nothing. If that last call did scan units, one or more further calls follow to make sure nothing remains. The single-batch methods keep their behaviour, but their comments should warn that zero is not the end, because anyone looping over them faces the same question.

Tests need a fake service that plays back pairs of scanned and affected counts. I would pin the 100, 0, 37 sequence for both operations, a first call that reports zero for both figures, and a sequence without empty stretches that keeps its total. For the callback, the exact totals per report, its absence on the final call, and the number of service calls after it returns false are worth fixing. A check that the edit still sends a forward iterator guards the one property that must not get lost when the loop moves.

@@ -4,7 +4,8 @@
  * to the descriptor's service, together with the container and Setup.ResourceId. Service faults
  * that carry a FaultDescription are rethrown as LanguagePlatformException. Other exceptions pass
  * through unchanged. Filter-based bulk edits and deletes call the service in a loop, passing a
- * RegularIterator by reference so that each call resumes where the last one stopped. Search
+ * RegularIterator by reference so that each call resumes where the last one stopped. The loop ends
+ * when a call neither scans nor changes a unit, or when the caller's BatchCallback stops it. Search
  * results are stamped with this provider's Uri and Name before they are returned.
  */
 namespace Garletor.LanguagePlatform.TranslationMemory 
@@ -103,6 +104,18 @@
       
       return areCompatible;
     }
+
+    /// <summary>
+    /// Called after each batch of a filter-based bulk edit or delete, with the number of units
+    /// scanned and changed since the operation began. Return true to go on and false to stop.
+    /// Stopping does not undo the batches that have already run.
+    /// </summary>
+    public delegate bool BatchCallback(int scannedCount, int affectedCount);
+
+    /// <summary>
+    /// One service call that advances the iterator and returns how many units it changed.
+    /// </summary>
+    private delegate int BatchOperation(ref RegularIterator iterator);
 
     void VerifyOpenTM()
     {
@@ -527,30 +540,32 @@
     }
 
     /// <summary>
-    /// Deletes in batches. Each service call advances the shared iterator by reference and reports
-    /// how many units it deleted.
+    /// Deletes all units that match the filter, in batches, and returns how many were deleted.
     /// </summary>
     public int DeleteTranslationUnits(FilterExpression filter)
     {
-      VerifyOpenTM();
-
-      try
-      {
-        int deletedCount = 0;
-        
-        // Use an iterator
-        int currentCount = 0;
+      return DeleteTranslationUnits(filter, null);
+    }
+
+    /// <summary>
+    /// Deletes in batches and reports to the callback after each one. The callback may be null. If
+    /// it stops the operation, the result is the number of units deleted up to then.
+    /// </summary>
+    public int DeleteTranslationUnits(FilterExpression filter, BatchCallback callback)
+    {
+      VerifyOpenTM();
+
+      try
+      {
         RegularIterator iter = new RegularIterator();
         iter.Filter = filter;
-        // The loop stops at the first call that reports zero deletions. For example, batch counts
-        // of 100, 100, 37 and then 0 return 237.
-        do
-        {
-          currentCount = Service.DeleteTranslationUnitsWithIterator(Container, Setup.ResourceId, ref iter);
-          deletedCount += currentCount;
-        }
-        while (currentCount > 0);
-        return deletedCount;
+        return RunBatches(
+          iter,
+          delegate(ref RegularIterator iterator)
+          {
+            return Service.DeleteTranslationUnitsWithIterator(Container, Setup.ResourceId, ref iterator);
+          },
+          callback);
       }
       catch (FaultException<FaultDescription> ex) 
       {
@@ -582,7 +597,8 @@
 
     /// <summary>
     /// Runs a single batch only. The caller owns the iterator and must repeat the call to continue,
-    /// reading the updated iterator after each call.
+    /// reading the updated iterator after each call. A result of zero does not mark the end, since
+    /// the batch may have scanned units without deleting any.
     /// </summary>
     public int DeleteTranslationUnitsWithIterator(ref RegularIterator iterator)
     {
@@ -605,6 +621,37 @@
         }
         throw;
       }
+    }
+
+    /// <summary>
+    /// Repeats the operation until a batch neither scans nor changes a unit, or until the callback
+    /// returns false. Returns the number of units changed by all batches together.
+    /// </summary>
+    private static int RunBatches(RegularIterator iterator, BatchOperation operation, BatchCallback callback)
+    {
+      int scannedCount = 0;
+      int affectedCount = 0;
+      bool goOn = true;
+
+      while (goOn)
+      {
+        int currentCount = operation(ref iterator);
+        affectedCount += currentCount;
+        scannedCount += iterator.ScannedTranslationUnits;
+
+        // A batch without changes is not the end as long as it scanned units, because matches may
+        // still follow. For example, change counts of 100, 0 and 37 add up to 137 if the second
+        // batch scanned something.
+        goOn = currentCount > 0 || iterator.ScannedTranslationUnits > 0;
+
+        // The final, empty batch adds nothing to the totals and is not reported.
+        if (goOn && callback != null)
+        {
+          goOn = callback(scannedCount, affectedCount);
+        }
+      }
+
+      return affectedCount;
     }
 
     public int EditTranslationUnits(EditScript editScript, EditUpdateMode updateMode)
@@ -614,8 +661,20 @@
       return EditTranslationUnits(editScript, updateMode, (FilterExpression)null);
     }
 
+    /// <summary>
+    /// Edits all units that match the filter, in batches, and returns the sum of the edit counts.
+    /// </summary>
     public int EditTranslationUnits(EditScript editScript, EditUpdateMode updateMode, FilterExpression filter)
     {
+      return EditTranslationUnits(editScript, updateMode, filter, null);
+    }
+
+    /// <summary>
+    /// Edits in batches and reports to the callback after each one. The callback may be null. If it
+    /// stops the operation, the result is the number of units edited up to then.
+    /// </summary>
+    public int EditTranslationUnits(EditScript editScript, EditUpdateMode updateMode, FilterExpression filter, BatchCallback callback)
+    {
       if (editScript == null)
       {
         throw new ArgumentNullException("editScript");
@@ -625,21 +684,17 @@
 
       try
       {
-        int totalCount = 0;
         RegularIterator iter = new RegularIterator();
         // Force forward iterator, otherwise it's possible to edit a TU twice.
         iter.Forward = true;
         iter.Filter = filter;
-        int count = 0;
-        // Same batching as the filtered delete: the total sums each batch's edit count, and the
-        // loop stops at the first batch that edits nothing.
-        do
-        {
-          count = Service.EditTranslationUnitsWithIterator(Container, Setup.ResourceId, editScript, updateMode, ref iter);
-          totalCount += count;
-        }
-        while (count > 0);
-        return totalCount;
+        return RunBatches(
+          iter,
+          delegate(ref RegularIterator iterator)
+          {
+            return Service.EditTranslationUnitsWithIterator(Container, Setup.ResourceId, editScript, updateMode, ref iterator);
+          },
+          callback);
       }
       catch (FaultException<FaultDescription> ex) 
       {
@@ -653,7 +708,8 @@
 
     /// <summary>
     /// Runs a single edit batch over a caller-driven iterator. Both the script and the iterator
-    /// must be non-null.
+    /// must be non-null. A result of zero does not mark the end, since the batch may have scanned
+    /// units without editing any.
     /// </summary>
     public int EditTranslationUnitsWithIterator(EditScript editScript, EditUpdateMode updateMode, ref RegularIterator iterator)
     {
